In the schedule chart, blocks go stale once their times change. Dropping a round on top of another leaves the two stacked, so one hides the other, and the round's tooltip keeps its old times. With snapping on, only one class column shows the snapped position, and a start time changed elsewhere also moves only one copy. The award time shown while dragging the break can use a different duration from the one the block was drawn with. After any such change, every copy should show current times and overlapping blocks should sit side by side, without a full rebuild.

The chart draws one block per item and class column, and the layout is right at the moment it is built. `BuildRounds` sets the top, asks `GetXForElement` for a free slot, sets the left and widens the canvas if needed. After that, nothing in these lines sets a left position again. Dragging and outside start time changes never touch the left, so the horizontal layout describes the schedule as it was at build time.

The drag end shows this most clearly. `gdSchedule_MouseLeftButtonUp` only clears `_marked`. Take two items of one class, A from 09:00 to 10:00 and B from 11:00 to 12:00. They do not overlap, so both sit at left 0. If I drop B at 09:30, its top changes, its left stays 0, and it lies across the lower half of A. The tooltip on B's round part still reads "11:00 - 12:00", because the round branch of the mouse move never writes it.

Under the new lines the release refreshes each block from its item and then lays out the columns. If A comes first in the canvas, A keeps left 0, B finds it overlapping and gets `_minroundwidth` as its left, and the canvas becomes twice that wide. B's tooltip reads "09:30 - 10:30", and it already does so during the drag, since the move now updates the texts of each copy as well.

Snapping has its own fault. The present code puts every copy at the raw pointer position, then moves only the `FirstOrDefault` match to the snapped one. Suppose `PxPerMin` is 2, `_from` is 08:00, there is no lead height and the raw top is 244. That gives (244 + 960) / 2 = 602 minutes, or 10:02, which rounds up to 10:05. The first copy goes to 1210 − 960 = 250 and the copies in other columns stay at 244. I pick the top first, raw or snapped, and then apply it to all copies, so every column shows 250.

`r_PropertyChanged` has the same first-match limit: an item with three classes moves in one column and stays put in two. It also passes the result of `FirstOrDefault` straight to `Canvas.SetTop`, which does not accept null. An item left over from before a rebuild has no block in `_roundelements`, so a late change on it would throw. Working on the list of copies and leaving when it is empty covers both cases.

The awards branch has a quieter mismatch. A new block gets its award label from `r.EstimatedDuration` or `r.CalculatedDuration`, while the drag uses `r.Round.EstimatedDuration` or `r.Round.CalculatedDuration`. Where an item carries its own duration, which is probably the case for squads, the two disagree. With a start at 10:00, an item duration of 20 minutes, a round duration of 60 and a break of 15, the block is drawn with 10:35 and jumps to 11:15 on the first drag event. The item's own duration is the right one, because the block's height comes from it too.

That mismatch exists because the same time strings are written out four times, estimated and calculated, at creation and during the drag. I put the choice of duration in `GetDuration` and the strings in `UpdateTimes`, and let both paths call it. The formats and the way the ceremony's end is worked out stay as they are, including that the tooltip adds the ceremony duration once while the block height multiplies it by the number of classes. That difference is a separate question.

The obvious alternative is to call `BuildGant` on release. It would give a correct layout, but by the file's own description it gathers the items again and sets the visible window anew, then recreates columns, rows and blocks. Dropping the earliest round would then shift the time axis right after the user aimed at a place on it. I prefer to keep the window and the block objects and bring only their size, texts and position up to date. The cost is that the window does not grow or shrink until the next real rebuild.

To do that, the part of `CreateRoundItem` that sizes and labels a block becomes `RefreshBlock`, which also sets the top. Creation calls it once and the release calls it for every block. This has a useful effect after an awards drag: `BreakToAwardCeremony` belongs to the event, so other blocks of that event show the new break as well. The dragged block's height also settles on the stored whole minutes instead of the raw pixel height.

I do not settle the height or reassign the slots while the pointer is still moving. The awards drag adds small increments to `gdBreak.Height`, and resetting that height to whole or snapped minutes on each event would swallow slow movements. Reassigning slots during a round drag would make blocks hop sideways under the pointer. So the mouse move keeps to tops, break heights and texts, and the release does the rest.

For the slots themselves I keep the search in `GetXForElement` and change only what it searches. Today it walks the blocks already in the canvas, which works because the new one has not been added yet. When a full column is laid out again, the block would find itself and its stale neighbours. `ArrangeColumns` therefore hands it a list of the blocks placed so far in this pass and goes through the children in the order they were added. A first build then yields the same lefts and widths as before, and a later pass matches what a build with the same order and times would give.

One consequence is that the dropped block is not always the one that moves aside. If it was added to the canvas earlier, it keeps the first slot and its neighbour steps right. I accept that, because the result then depends only on the data and not on the drag history. The width is computed afresh in each pass, so a column narrows again when an overlap disappears.

The handler is currently attached once per block, so an item shown in three columns runs it three times per change. That hardly matters when it sets one top, but it now lays out all columns. Detaching before attaching leaves a single subscription per item. A plain mouse release with no drag in progress returns at once and does no work.

A test should drop one item onto another in the same class and check that their lefts differ and the canvas is widened, then move it away and check that both return to left 0. For an item with two classes, it should check equal tops in both columns after a snapped drag and after setting `StartTime` from outside. It should also check the round tooltip after a drag, and the award label during a break drag for an item whose duration differs from its round's. Finally, changing an item that no longer has any blocks should do nothing.

@@ -5,7 +5,8 @@
  * BuildGant gathers the filtered items, sets the visible window _from to _to, then builds columns,
  * rows, blocks and the current-time line, in that order. Pressing a block's round or awards part
  * starts a drag: mouse moves rewrite the item's StartTime or its event's BreakToAwardCeremony, and
- * releasing the button ends it. Vertical pixels all derive from PxPerMin and _from.
+ * releasing the button ends it, redraws every block from its item and lays out the columns again
+ * without a rebuild. Vertical pixels all derive from PxPerMin and _from.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,19 @@
 
         /// <summary>
         /// Clearing _marked ends any drag, so gdSchedule_MouseMove returns early and
-        /// r_PropertyChanged repositions blocks again.
+        /// r_PropertyChanged repositions blocks again. The drag may have changed overlaps and the
+        /// break shared by all blocks of an event, so every block is refreshed and the columns are
+        /// laid out again. The visible window stays as it is.
         /// </summary>
         private void gdSchedule_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_marked == null) return;
+
             _marked = null;
+
+            foreach (var block in _roundelements)
+                RefreshBlock(block, (Competition.ScheduleItem) block.DataContext);
+            ArrangeColumns();
         }
 
         /// <summary>
@@ -237,10 +246,6 @@
                 // The move is ignored if the block would leave the canvas at the top or the
                 // bottom.
                 if (y.Y < 0 || y.Y + _marked.Height > _canvas.ActualHeight) return;
-
-                // Every column shows its own copy of the item, and all copies are moved together.
-                foreach (var ce in _roundelements.Where(u => u.DataContext == _marked.DataContext))
-                    Canvas.SetTop(ce, y.Y);
 
                 // Inverse of GetYForRound: the lead-time height and the _from hour offset are
                 // added back before converting pixels to minutes. With Interval 30, _from 08:00,
@@ -250,13 +255,21 @@
                     (y.Y + _marked.gdLeadTime.Height + _from.Hours * 60 * PxPerMin) / PxPerMin);
 
                 // With snapping on, the start time is rounded up to five minutes and the block
-                // jumps to the snapped position. Only the first matching block is moved here.
+                // jumps to the snapped position.
+                var top = y.Y;
                 if (cb_SnapGrid.IsChecked.GetValueOrDefault())
                 {
                     r.StartTime = Round(r.StartTime);
-                    Canvas.SetTop(
-                        _roundelements.FirstOrDefault(u => u.DataContext == r),
-                        GetYForRound(r));
+                    top = GetYForRound(r);
+                }
+
+                // Every column shows its own copy of the item, and all copies are moved and
+                // relabelled together. Slots are only reassigned when the drag ends, so blocks do
+                // not jump sideways under the pointer.
+                foreach (var ce in GetCopies(r))
+                {
+                    Canvas.SetTop(ce, top);
+                    UpdateTimes(ce, r);
                 }
             }
             else if (_type == MarkType.Awards)
@@ -288,30 +301,8 @@
                         Canvas.SetTop(ce, GetYForRound(r));
                     }
 
-                    // The award label and tooltip are rebuilt from start time, duration and break.
-                    // The tooltip end also adds the competition's award ceremony duration.
-                    if (Estimated.HasValue && Estimated.Value)
-                    {
-                        ce.txtAwardCeremonyStart.Text =
-                            (r.StartTime + r.Round.EstimatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony))
-                            .ToString("hh\\:mm");
-                        ce.gdAwards.ToolTip = (r.StartTime + r.Round.EstimatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony))
-                                                    .ToString("hh\\:mm")
-                                              + " - " +
-                                              (r.StartTime + r.Round.EstimatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony) + TimeSpan.FromMinutes(r.Round.Event.Competition.AwardCeremonyDuration))
-                                                    .ToString("hh\\:mm");
-                    }
-                    else
-                    {
-                        ce.txtAwardCeremonyStart.Text =
-                            (r.StartTime + r.Round.CalculatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony))
-                                .ToString("hh\\:mm");
-                        ce.gdAwards.ToolTip =
-                            (r.StartTime + r.Round.CalculatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony))
-                                .ToString("hh\\:mm") + " - " +
-                            (r.StartTime + r.Round.CalculatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony) + TimeSpan.FromMinutes(r.Round.Event.Competition.AwardCeremonyDuration))
-                                .ToString("hh\\:mm");
-                    }
+                    // The award label and tooltip follow the new break.
+                    UpdateTimes(ce, r);
                 }
             }
         }
@@ -615,7 +606,7 @@
 
         /// <summary>
         /// Column 0 is a fixed 50 px for time labels. Each class then gets a star column tagged
-        /// with the class, a left border, and a zero-width canvas that BuildRounds widens.
+        /// with the class, a left border, and a zero-width canvas that ArrangeColumns widens.
         /// </summary>
         private void BuildColumns(List<Competition.ScheduleItem> rds, List<Competition.Class> cls)
         {
@@ -655,8 +646,8 @@
                 gdSchedule.Children.Add(bo);
 
 
-                // The canvas starts with zero width and is left-aligned; BuildRounds widens it as
-                // blocks are added side by side.
+                // The canvas starts with zero width and is left-aligned; ArrangeColumns sets the
+                // width its blocks need side by side.
                 _canvas = new Canvas
                 {
                     SnapsToDevicePixels = true,
@@ -769,27 +760,43 @@
         {
             foreach (var cv in gdSchedule.Children.OfType<Canvas>().Where(cc => cc.Tag is Competition.Class))
                 foreach (var r in rds.Where(r2 => r2.Round.Event.EventsClasses.Where(evcl => evcl.Class == (Competition.Class) cv.Tag).Count() > 0))
-                {
-                    var f = CreateRoundItem(r);
-
-                    // The top must be set before GetXForElement, because that method reads the new
-                    // block's top to find overlaps.
-                    Canvas.SetTop(f, GetYForRound(r));
-                    var left = GetXForElement(f, cv);
-                    Canvas.SetLeft(f, left);
-                    // The canvas is widened so the new slot fits in its column.
-                    if (cv.Width < left + _minroundwidth)
-                        cv.Width = left + _minroundwidth;
-                    cv.Children.Add(f);
+                    cv.Children.Add(CreateRoundItem(r));
+
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Assigns every block of every class canvas to its slot and fits the canvas width to the
+        /// slots in use. Blocks are placed in the order they were added, so the result depends only
+        /// on their current tops and heights, which must be set before.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            foreach (var cv in gdSchedule.Children.OfType<Canvas>().Where(cc => cc.Tag is Competition.Class))
+            {
+                var placed = new List<ucGantRound>();
+                double width = 0;
+
+                // The cast assumes the canvas holds only ucGantRound blocks, which BuildRounds is
+                // the only code to add.
+                foreach (var block in cv.Children.Cast<ucGantRound>())
+                {
+                    var left = GetXForElement(block, placed);
+                    Canvas.SetLeft(block, left);
+                    placed.Add(block);
+                    width = Math.Max(width, left + _minroundwidth);
                 }
-        }
-
-        /// <summary>
-        /// Builds one block. Its four stacked heights are lead time, round, break and awards, all
-        /// in pixels from PxPerMin. The block is registered in _roundelements and wired for
-        /// dragging.
-        /// </summary>
-        private FrameworkElement CreateRoundItem(Competition.ScheduleItem r)
+
+                // The width also shrinks again when an overlap is gone.
+                cv.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Builds one block, registers it in _roundelements and wires it for dragging. Its slot is
+        /// assigned later by ArrangeColumns.
+        /// </summary>
+        private ucGantRound CreateRoundItem(Competition.ScheduleItem r)
         {
             var t = new ucGantRound
             {
@@ -797,6 +804,28 @@
                 DataContext = r,
                 Width = _minroundwidth
             };
+
+            RefreshBlock(t, r);
+
+            t.gdRound.MouseLeftButtonDown += gdRound_MouseLeftButtonDown;
+            t.gdAwards.MouseLeftButtonDown += gdAwards_MouseLeftButtonDown;
+            // Subscribes to the item so start time changes made outside a drag move its blocks.
+            // Removing the handler first keeps one subscription however many columns show the item.
+            r.PropertyChanged -= r_PropertyChanged;
+            r.PropertyChanged += r_PropertyChanged;
+            _roundelements.Add(t);
+
+            return t;
+        }
+
+        /// <summary>
+        /// Brings a block's top, heights and texts in line with its item. The four stacked heights
+        /// are lead time, round, break and awards, all in pixels from PxPerMin. The slot is left
+        /// alone; ArrangeColumns has to run afterwards.
+        /// </summary>
+        private void RefreshBlock(ucGantRound t, Competition.ScheduleItem r)
+        {
+            Canvas.SetTop(t, GetYForRound(r));
 
             //if we have a run event we dont show lead time 
             if (EventTypeHelper.isRun(r.Round.Event.Type))
@@ -830,10 +859,7 @@
                 t.gdAwards.Height = 0;
             }
 
-            if (Estimated.HasValue && Estimated.Value)
-                t.gdRound.Height = r.EstimatedDuration.TotalMinutes * PxPerMin;
-            else
-                t.gdRound.Height = r.CalculatedDuration.TotalMinutes * PxPerMin;
+            t.gdRound.Height = GetDuration(r).TotalMinutes * PxPerMin;
 
             // Very short rounds still get 15 px, so they stay visible and can be grabbed.
             if (t.gdRound.Height < 15)
@@ -842,63 +868,77 @@
             t.Height = t.gdLeadTime.Height + t.gdRound.Height + t.gdBreak.Height + t.gdAwards.Height;
 
 
-            if (Estimated.HasValue && Estimated.Value)
-            {
-                t.gdRound.ToolTip = r.StartTime.ToString("hh\\:mm") + " - " +
-                                    (r.StartTime + r.EstimatedDuration).ToString("hh\\:mm");
-                t.txtAwardCeremonyStart.Text =
-                    (r.StartTime + r.EstimatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony)).ToString("hh\\:mm");
-                t.gdAwards.ToolTip = (r.StartTime + r.EstimatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony)).ToString("hh\\:mm")
-                                     + " - " +
-                                     (r.StartTime + r.EstimatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony) + TimeSpan.FromMinutes(r.Round.Event.Competition.AwardCeremonyDuration))
-                                     .ToString("hh\\:mm");
-            }
-            else
-            {
-                t.gdRound.ToolTip = r.StartTime.ToString("hh\\:mm") + " - " +
-                                    (r.StartTime + r.CalculatedDuration).ToString("hh\\:mm");
-                t.txtAwardCeremonyStart.Text =
-                    (r.StartTime + r.CalculatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony)).ToString("hh\\:mm");
-                t.gdAwards.ToolTip = (r.StartTime + r.CalculatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony)).ToString("hh\\:mm")
-                                     + " - " +
-                                     (r.StartTime + r.CalculatedDuration + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony) + TimeSpan.FromMinutes(r.Round.Event.Competition.AwardCeremonyDuration))
-                                     .ToString("hh\\:mm");
-            }
-            t.gdRound.MouseLeftButtonDown += gdRound_MouseLeftButtonDown;
-            t.gdAwards.MouseLeftButtonDown += gdAwards_MouseLeftButtonDown;
-            // Subscribes to the item so start time changes made outside a drag move the block.
-            r.PropertyChanged += r_PropertyChanged;
-            _roundelements.Add(t);
-
-            return t;
-        }
-
-        /// <summary>
-        /// Repositions the item's first block when its StartTime changes, but not during a drag,
-        /// where gdSchedule_MouseMove places the blocks itself.
+            UpdateTimes(t, r);
+        }
+
+        /// <summary>
+        /// The item's own duration, estimated or calculated as Estimated selects. For a squad this
+        /// is the squad's duration, not that of the whole round.
+        /// </summary>
+        private TimeSpan GetDuration(Competition.ScheduleItem r)
+        {
+            return Estimated.HasValue && Estimated.Value ? r.EstimatedDuration : r.CalculatedDuration;
+        }
+
+        /// <summary>
+        /// Writes the round tooltip, the award label and the award tooltip from the item's start
+        /// time, duration and break. The award tooltip's end also adds the competition's award
+        /// ceremony duration.
+        /// </summary>
+        private void UpdateTimes(ucGantRound t, Competition.ScheduleItem r)
+        {
+            var roundEnd = r.StartTime + GetDuration(r);
+            var awardsStart = roundEnd + TimeSpan.FromMinutes(r.Round.Event.BreakToAwardCeremony);
+            var awardsEnd = awardsStart + TimeSpan.FromMinutes(r.Round.Event.Competition.AwardCeremonyDuration);
+
+            t.gdRound.ToolTip = FormatRange(r.StartTime, roundEnd);
+            t.txtAwardCeremonyStart.Text = awardsStart.ToString("hh\\:mm");
+            t.gdAwards.ToolTip = FormatRange(awardsStart, awardsEnd);
+        }
+
+        private static string FormatRange(TimeSpan start, TimeSpan end)
+        {
+            return start.ToString("hh\\:mm") + " - " + end.ToString("hh\\:mm");
+        }
+
+        /// <summary>
+        /// All blocks that show the item, one per class column of its event.
+        /// </summary>
+        private IEnumerable<ucGantRound> GetCopies(Competition.ScheduleItem r)
+        {
+            return _roundelements.Where(u => u.DataContext == r);
+        }
+
+        /// <summary>
+        /// Refreshes all blocks of the item when its StartTime changes and lays out the columns
+        /// again, but not during a drag, where gdSchedule_MouseMove places the blocks itself.
         /// </summary>
         private void r_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "StartTime" && _marked == null)
-                Canvas.SetTop(
-                    _roundelements.Where(r => r.DataContext == (Competition.ScheduleItem) sender).FirstOrDefault(),
-                    GetYForRound((Competition.ScheduleItem) sender));
-        }
-
-        /// <summary>
-        /// Finds the leftmost free slot. It walks the canvas blocks in left order and moves one
-        /// slot right each time a vertically overlapping block sits at the current position. With
-        /// overlapping blocks at 0 and 160, the result is 80; with blocks at 0 and 80, it is 160.
-        /// </summary>
-        private double GetXForElement(FrameworkElement f, Canvas parent)
+            if (e.PropertyName != "StartTime" || _marked != null) return;
+
+            var item = (Competition.ScheduleItem) sender;
+            var copies = GetCopies(item).ToList();
+            // An item from before the last rebuild has no blocks any more.
+            if (copies.Count == 0) return;
+
+            copies.ForEach(c => RefreshBlock(c, item));
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Finds the leftmost free slot. It walks the blocks already placed in left order and moves
+        /// one slot right each time a vertically overlapping block sits at the current position.
+        /// With overlapping blocks at 0 and 160, the result is 80; with blocks at 0 and 80, it is
+        /// 160.
+        /// </summary>
+        private double GetXForElement(FrameworkElement f, IEnumerable<ucGantRound> placed)
         {
             double pos = 0;
             var ftop = Canvas.GetTop(f);
             var fheight = f.Height;
 
-            // The cast assumes the canvas holds only ucGantRound blocks, which BuildRounds is the
-            // only code to add.
-            foreach (var c in parent.Children.Cast<ucGantRound>().OrderBy(cc => Canvas.GetLeft(cc)))
+            foreach (var c in placed.OrderBy(cc => Canvas.GetLeft(cc)))
             {
                 var cleft = Canvas.GetLeft(c);
                 var ctop = Canvas.GetTop(c);
@@ -922,7 +962,7 @@
             double minutesLead;
 
             // Run events and hidden lead times subtract nothing, matching the zero lead height
-            // that CreateRoundItem gives them.
+            // that RefreshBlock gives them.
             if (EventTypeHelper.isRun(r.Round.Event.Type)) minutesLead = 0;
             else
             {
